Let a caller of the product cardex ask for buy prices to be hidden on that one call. Today only the user option decides, and user 1 always sees them, so user 1 cannot produce a price-free cardex to share. Existing calls must behave as before.

GetProductCardex decides by itself whether buy prices are hidden. The flag isDontShowBuyPrice starts as false and only changes when SharedClassStatic.USID is not 1, in which case it takes the value of opi_DoNotShowBuyPrice. User 1 never reaches that lookup, so the flag stays false for that user, and nothing among the arguments can alter it. Any other user would have to change a stored option just to get one cardex without prices.

I want the request to be part of the call, so I add an optional boolean at the end of the signature and let it seed the flag. C# allows an optional parameter after the out parameters, so existing source calls still compile and get false, which is today's starting value. Assemblies that call the method do need rebuilding against the new signature. Removing the user 1 exception would be the other route, but it would change what that user gets on every call and still give no choice per call. Reusing the flag also means the request gets the same blanking as the option, on refer ids 1, 31 and 51, with no second rule to keep in step.

Take user 1 and a row with refer id 31 and a fee of 200. Under the present lines the flag is false and the fee stays 200. With the request set, the flag starts true and the fee becomes 0. For user 7 with the option on and no request, the lookup still runs and the flag is true, exactly as now.

The request must only ever hide. If the lookup ran after a true request, an option that is off would overwrite it with false, so the lookup is skipped once the flag is true. Passing false does not override an option that is on. A test should pin down the four combinations of request and option for an ordinary user, plus user 1 with and without the request. The comments saying that only the option matters, or that user 1 always gets false, have to be corrected too.

@@ -5,7 +5,7 @@
  * which go back through out parameters. The customer method sorts the page in memory, drops
  * excluded customers, numbers the rows and maps them into ClassCustomerAccount. The cardex method
  * picks one of two procedure pairs by _IsRemove, maps rows into csProductCardex, and blanks buy
- * prices for some refer ids when a user option asks for it.
+ * prices for some refer ids when a user option or the caller asks for it.
  */
 using System;
 using System.Linq;
@@ -207,14 +207,18 @@
           int? _CustomerID, bool _IsRemove,
           int? _StartPage,
           int? _PageCount,
-          out int RowCountAll, out Decimal? SumcountRemain, out Decimal? Averagekharidfee)
+          out int RowCountAll, out Decimal? SumcountRemain, out Decimal? Averagekharidfee,
+          // true hides buy prices for this call only, for any user; false leaves the decision to
+          // the user option.
+          bool _HideBuyPrice = false)
         {
-            // When true, fee-related amounts on rows with refer id 1, 31 or 51 become 0; it stays
-            // false for user 1 whatever the option says.
-            bool isDontShowBuyPrice = false;
-            // User 1 skips the option lookup entirely; every other user reads
-            // opi_DoNotShowBuyPrice from ClassUserOptions.
-            if (SharedClassStatic.USID != 1)
+            // When true, fee-related amounts on rows with refer id 1, 31 or 51 become 0. It starts
+            // from the caller's request, which is the only way it becomes true for user 1.
+            bool isDontShowBuyPrice = _HideBuyPrice;
+            // User 1 skips the option lookup entirely, and so does a call that already asked for
+            // hidden prices; every other call reads opi_DoNotShowBuyPrice from ClassUserOptions.
+            // The request can therefore only hide prices, never show what the option hides.
+            if (!isDontShowBuyPrice && SharedClassStatic.USID != 1)
 
                 isDontShowBuyPrice = new ClassUserOptions()
                     .CheckOption_BooleanValue(Options.opi_DoNotShowBuyPrice);
